When the JNC reference limits have not been set, the summary still produces results. Every ordinary blood pressure mean is classified as High, and the guideline rows show limits such as "<  0/0". A clinical summary must not be wrong silently. Asking for guideline rows, normality levels or statements without the limits they need should fail with the usual model exception, whose inner error says which limits are missing and what to call first, leaving no rows, levels or statements behind. GetStatments should also pass on a model exception it receives instead of wrapping it again.

The class depends on an order of calls that it only states in a comment: the limits must be set before the guideline rows or the statements are asked for, because both read them. Nothing enforces this. If SetStandardBpValues has not run, the limits are probably still at their numeric default of zero, and the code carries on with zeros as if they were real thresholds. The cause is a missing precondition check, not a wrong comparison.

An example shows how bad the result is. Take a 24-hour mean of 118/76 with all limits at zero. The 24-hour check is strict, so 118 has to be below 0 to count as Normal, and it is not; the same holds for 76. Both levels come out High, which is the opposite of what the proper 130/80 limits give. The guideline row, which joins the two limits into one string, reads "<  0/0" instead of "<  130/80". Neither output raises anything.

With the check in place, the same 118/76 input with unset limits ends in a model exception. Its inner InvalidOperationException reads "No standard Bp limit is set for: Systolic, Diastolic, Awake_Systolic, Awake_Diastolic, Asleep_Systolic, Asleep_Diastolic. Call SetStandardBpValues first." Once SetStandardBpValues has run, all six limits are above zero, the check passes without effect, and 118/76 is classified Normal as before.

I consider having the methods call SetStandardBpValues themselves when they find zeros. That would hide the mistake, and it would overwrite any limits a caller had set on purpose if only one of them was missing. Failing with a clear text is the more honest choice: the order of calls is already the documented contract, and the message repeats it where someone will read it.

The rule for "set" is that the limit is above zero. A blood pressure limit of zero or less has no meaning, so no sensible configuration is turned away. Writing the test as "greater than zero" also treats any value that cannot be compared that way as missing, which is the safe direction. I leave the actual means alone: a zero mean may come from a period without readings, and deciding what that should do is a separate question.

The overload that takes a BpClasses value needs a narrower check than the other two entry points. It refreshes a single level and reads a single limit, so it should complain only about that limit. If someone has set only the awake systolic limit to 135 and asks for Awake_Systolic, the call has to keep working; demanding all six there would break a legitimate use. So the check takes the classes to look at, and a second method passes all six for the callers that read everything.

That overload also accepts classes it has no limit for. The lookup answers "set" for any such class, so the check never rejects it and the method goes on to whatever it does for it today. Treating an unknown class as an error might be reasonable on its own, but it is a different decision and has no place in a change about missing limits.

Collecting the missing classes before throwing is worth the small effort. If a caller sets five limits and forgets the asleep diastolic one, the text names only Asleep_Diastolic; if all are missing, it names all six at once. Throwing on the first gap would make people fix them one at a time. The names in the text are the BpClasses members themselves, so they can be searched for directly in the code.

Placement matters for two reasons. The check runs before anything is written, so a failed call adds no guideline rows and stores no levels, and GetStatments, which recomputes the levels first, should therefore record no statement keys either. It also sits ahead of the try block in both normality methods, because the check already throws the model exception; inside the try, the general handler would wrap that exception in another of the same type and bury the useful text one level deeper.

The same burying would happen in GetStatments. It wraps anything that is not a context exception, and the calls it makes already wrap their own failures, so a problem in one of them reaches the caller inside two model exceptions. For the missing limits this would push the helpful message down to the inner exception of the inner exception. I add a handler there that passes a model exception on untouched, in the rethrow style the method already uses for context errors. A caller that digs exactly two levels down for the cause would notice, but one consistent level is easier to rely on, and the outer type stays the same.

The model exception is built from an inner exception because that is the only way this class constructs it, so the text travels on an InvalidOperationException, the framework's ordinary type for a call made at the wrong time. The header comment has to follow: it should state what happens when a limit is missing, and its claim that each method wraps other exceptions is too broad, since SetStandardBpValues simply assigns values. Creating the object through its plain constructor, as the interpretive summary model does, is unaffected. What still has to be checked is whether any base class code asks for a level before the limits are set.

Tests should pin down both sides. On a fresh object, the guideline rows, the single-class level and the statements each throw the model exception, with an InvalidOperationException directly inside it naming the right classes, and Standards and the statement dictionary stay as they were. With only the awake systolic limit set, asking for Awake_Systolic succeeds while Asleep_Systolic fails and names just itself. After SetStandardBpValues, a 24-hour systolic mean of exactly 130 is still High, which guards the strict comparison.

@@ -4,14 +4,18 @@
  * three display rows built from those limits to Standards. GetStatments classifies the 24-hour,
  * awake and asleep means against the same limits and records statement keys in
  * SummaryStatmentDictionary. The actual means are set by SetStatisticsValue in the base class. The
- * limits must be set before the other two calls, because both read them. Each method rethrows
- * LANDENEXDbContextException unchanged and wraps any other exception in LANDENEXModelException.
+ * limits must be set before the other two calls, because both read them; a limit that is not above
+ * zero raises a LANDENEXModelException whose inner exception names the classes concerned. The
+ * methods that classify means or record statements rethrow LANDENEXDbContextException unchanged and
+ * wrap other exceptions in LANDENEXModelException, except that GetStatments passes on a
+ * LANDENEXModelException as it is.
  */
 namespace ElsaFen.LANDENEX.Model
 {
     #region [Using Derectives]
 
     using System;
+    using System.Linq;
     using ElsaFen.LANDENEX.Helper;
     using ElsaFen.LANDENEX.Helper.Messages;
     using ElsaFen.LANDENEX.DataComponents;
@@ -26,8 +30,12 @@
         /// <summary>
         /// This method sets the sumary guidelines
         /// </summary>
+        /// <exception cref="LANDENEXModelException">LANDENEXModelException</exception>
         public sealed override void GetSummaryGuideLineStandard()
         {
+            // Checked before the first row is added, so a failed call leaves Standards unchanged.
+            this.CheckAllStandardBpValues();
+
             // Standards must already hold a collection. Each row stores the systolic and diastolic
             // limits together as one string, for example "<  130/80" once SetStandardBpValues has
             // run.
@@ -87,12 +95,75 @@
         }
 
         /// <summary>
+        /// This method checks that every standard Bp limit is set
+        /// </summary>
+        /// <exception cref="LANDENEXModelException">LANDENEXModelException</exception>
+        private void CheckAllStandardBpValues()
+        {
+            this.CheckStandardBpValues(
+                BpClasses.Systolic, BpClasses.Diastolic,
+                BpClasses.Awake_Systolic, BpClasses.Awake_Diastolic,
+                BpClasses.Asleep_Systolic, BpClasses.Asleep_Diastolic);
+        }
+
+        /// <summary>
+        /// This method checks that the standard Bp limits of the given classes are set
+        /// </summary>
+        /// <param name="theBpClasses">gets the Bp Classes to check</param>
+        /// <exception cref="LANDENEXModelException">LANDENEXModelException</exception>
+        private void CheckStandardBpValues(params BpClasses[] theBpClasses)
+        {
+            // The missing limits are collected first, so one message names all of them.
+            var missing = theBpClasses
+                .Where(theBpClass => !this.IsStandardBpValueSet(theBpClass))
+                .Select(theBpClass => theBpClass.ToString())
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new LANDENEXModelException(new InvalidOperationException(
+                    "No standard Bp limit is set for: " + string.Join(", ", missing)
+                    + ". Call SetStandardBpValues first."));
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the standard Bp limit of a class is set
+        /// </summary>
+        /// <param name="theBpClass">gets Bp Class</param>
+        /// <returns>returns true when the limit is above zero</returns>
+        private bool IsStandardBpValueSet(BpClasses theBpClass)
+        {
+            switch (theBpClass)
+            {
+                case BpClasses.Systolic:
+                    return this.StdMean24HrSystolicNoramlBpValue > 0;
+                case BpClasses.Diastolic:
+                    return this.StdMean24HrDiastolicNormalBpValue > 0;
+                case BpClasses.Awake_Systolic:
+                    return this.StdMeanAwakeSystolicNoramlBpValue > 0;
+                case BpClasses.Awake_Diastolic:
+                    return this.StdMeanAwakeDiastolicNormalBpValue > 0;
+                case BpClasses.Asleep_Systolic:
+                    return this.StdMeanAsleepSystolicNormalBpValue > 0;
+                case BpClasses.Asleep_Diastolic:
+                    return this.StdMeanAsleepDiastolicNormalBpValue > 0;
+                // A class without a limit has nothing that could be missing.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// This method sets the actual mean value of the Bp reading
         /// </summary>
         /// <exception cref="LANDENEXDbContextException">LANDENEXDbContextException</exception>
         /// <exception cref="LANDENEXModelException">LANDENEXModelException</exception>
         protected override void GetNormalityLevel()
         {
+            // Checked outside the try block, so the exception is not wrapped a second time.
+            this.CheckAllStandardBpValues();
+
             // Every level set here is either Normal or High; no other level is produced.
             try
             {
@@ -149,6 +220,9 @@
         /// <exception cref="LANDENEXModelException">LANDENEXModelException</exception>
         public override BpNormalityLevel GetNormalityLevel(BpClasses theBpClass)
         {
+            // Only the limit of the requested class is needed here; the others may be unset.
+            this.CheckStandardBpValues(theBpClass);
+
             try
             {
                 // Recomputes and stores only the level for the requested class, using the same
@@ -272,6 +346,11 @@
                 this.AsleepMeanCase = this.GetJncCases(this.MeanAsleepSystolicNormalityLevel, this.MeanAsleepDiastolicNormalityLevel);
                 this.GetJncGuideLineAsleepMeanStatment(this.AsleepMeanCase);
             }
+            catch (LANDENEXModelException)
+            {
+                // Already wrapped by one of the calls above, so it is passed on as it is.
+                throw;
+            }
             catch (LANDENEXDbContextException)
             {
                 throw;
